Client field references translate only part of what they carry. The reference's own type goes through the translator, and so does the method id that a method call appends as a negated type link. Type links already inside the chain, stored the same negated way, are written exactly as stored. Any reference whose chain passes through a type link therefore names that type by its local id, while everything around it uses translated ids. All links of one kind should go out in one form, so that assign, count, get, put, refarg and method calls address the same object the proxy means.

Encode_DAGfieldref writes four things: the reference's type, passed through m_translator.TypeXlateOut; the object id as stored; the link count plus adj; and then each entry of m_chain, passed straight to WriteInt32. Every message that names an object goes through this one method. Encode_assign, Encode_count, Encode_put_start, Encode_get and Encode_refarg call it with adj 0. Encode_method_start calls it with adj 1 and then writes one more link itself.

The comment in Encode_method_start says how that extra link is written. The method id goes out as a negated translated id, "the form DAGfieldref uses for type links", and the line below does exactly that: WriteInt32(-m_translator.TypeXlateOut(methID)). So a chain can hold two kinds of entries. Non-negative entries are plain link positions. Negative entries are type links, whose magnitude is a type id. The receiver decodes the appended method link as a translated type id, so it has to decode type links inside the chain the same way. Nothing on the wire tells the two apart.

The loop in Encode_DAGfieldref does not translate them. A negative entry in m_chain is written as it stands. The reference's own m_tID is translated at the top of the same method, so m_chain probably stores type ids the same way m_tID does, in local form. That fits the comment's wording that the method id is put into "the form" chain links use. The result is that a reference such as chain [3, -1019] goes out as links 3 and -1019. The receiver reads that 1019 as a translated id, when it should have received -TypeXlateOut(1019). Whenever the translator is not the identity for that type, the reference resolves to something other than what the proxy means, or to nothing. Because every message kind shares this encoder, the fault affects assign, count, get, put, refarg and method calls alike.

The fix belongs in Encode_DAGfieldref itself and not in each caller. It is the only place chain entries are written, and fixing it once covers all six message kinds. Translating when DAGfieldref objects are built would be the other option the code suggests. That would break the pattern visible here, where the stored m_tID stays local and translation happens at the point of writing. It would also tie the reference objects to a particular translator. The formatter already holds m_translator and already translates on the way out, so the chain links should follow the same rule.

I plan a small private helper that writes one chain link. A link below zero is written as the negation of TypeXlateOut applied to its magnitude. A link of zero or more is written unchanged. The loop in Encode_DAGfieldref calls it for each of the m_chaincount entries. The count line keeps using m_chaincount + adj, and the type and object-id lines stay as they are, so the message layout does not change. Only the values of negative links do.

I considered routing the method id in Encode_method_start through the same helper by passing -methID, but I am leaving that line alone. For a positive methID both forms give -TypeXlateOut(methID). For a methID of 0, though, the helper would write a plain 0 where the current line writes -TypeXlateOut(0). That is a behaviour change nobody asked for. The method-start comment still needs work, because it describes the type-link form in a way that is only true once the loop translates. I'll reword it to say that the appended id matches the type links inside the chain, and keep its example of a chain [3] going out as count 2, then links 3 and -id.

Two examples. A proxy whose _self has type t, object 7 and chain [3], passed to Encode_count, gives 4, TypeXlateOut(t), 7, 1, 3 today and exactly the same after the change, because 3 is non-negative. A proxy with chain [3, -1019], passed to Encode_method_start with methID 1404 and nargs 2, today gives 8, TypeXlateOut(t), objID, 3, 3, -1019, -TypeXlateOut(1404), 2. After the change the second link becomes -TypeXlateOut(1019). Every other word is identical. Callers that pass references without type links, such as the method ids 1404 and 0x5B6 on plain proxies, see no difference at all.

Zero is the boundary. It is treated as a field position and written raw, matching the current output for zero. int.MinValue cannot be negated safely. It would still be negative after negation and would reach TypeXlateOut as a negative id. A type id that large is not a realistic chain entry, so I am not adding a special case for it. Whether TypeXlateOut accepts every type id that can appear in a chain still has to be checked against the translator. It already receives m_tID and method ids, so chain type ids are probably in the same space.

The file's header comment describes the message layout, so it should also state that field references carry their type and their type links in translated form. The doc comment inside Encode_DAGfieldref, which says it writes "the links", should say how each kind of link is written.

A test should use a translator that maps local type ids to distinct outgoing values. It should encode a reference whose chain mixes a field link and a type link, and check that the field link comes through unchanged while the type link comes out as the negated translated id. A second case through Encode_method_start should show that the appended method link and an inner type link are encoded the same way. A third case with a chain holding only non-negative links and zero should confirm the bytes are identical to the current output.

@@ -1,7 +1,8 @@
 /*
  * Builds client call messages. Each starts with a 32-bit op word, followed by field references
  * from Encode_DAGfieldref and, for calls with arguments, argument markers that callers follow with
- * encoded values.
+ * encoded values. A field reference carries its type and every type link in its chain in
+ * translated form; plain field links go out as stored.
  */
 namespace PrivaVia
 {
@@ -22,12 +23,13 @@
         public void Encode_DAGfieldref(DAGfieldref reff, int adj)
         {
                 // Writes the type, the object id, the link count plus adj, then the links; adj
-                // counts extra links the caller writes next.
+                // counts extra links the caller writes next. Type links in the chain are
+                // translated the same way as the type itself.
                 WriteInt32(m_translator.TypeXlateOut(reff.m_tID));
                 WriteInt32(reff.m_objID);
                 WriteInt32(reff.m_chaincount + adj);
                 for (int i = 0; i < reff.m_chaincount; i++) {
-                        WriteInt32(reff.m_chain[i]);
+                        Encode_chainlink(reff.m_chain[i]);
                 }
         }
 
@@ -35,8 +37,8 @@
         {
                 WriteInt32(8);
                 // adj 1 makes room for the method id written after the chain as a negated
-                // translated id, the form DAGfieldref uses for type links. A chain [3] thus goes
-                // out as count 2, then links 3 and -id.
+                // translated id, the same form Encode_DAGfieldref gives the type links inside
+                // the chain. A chain [3] thus goes out as count 2, then links 3 and -id.
                 Encode_DAGfieldref(proxy._self, 1);
                 WriteInt32(-m_translator.TypeXlateOut(methID));
                 WriteInt32(nargs);
@@ -85,5 +87,17 @@
                 WriteInt32(nth);
                 return this;
         }
+
+        private void Encode_chainlink(int link)
+        {
+                // Non-negative links are field positions and go out unchanged. Negative links
+                // name a type by its negated local id; the id is translated like m_tID and
+                // negated again.
+                if (link < 0) {
+                        WriteInt32(-m_translator.TypeXlateOut(-link));
+                } else {
+                        WriteInt32(link);
+                }
+        }
 }
 }
